The more-games panel only behaves when the scene gives it exactly the slots the list needs. If title, description or ads have fewer elements than the list has games, filling the panel throws part-way through, or an icon download fails later on a missing ads element. A reload that returns fewer games leaves the earlier entries on screen with their old labels, icons and links. The panel should fill only as many slots as both the list and the scene provide, at most ten. Every slot the list does not reach should be emptied and its icon hidden.

Today Processjson parses every entry under data into four parallel lists. It then fills slots through ten copied blocks, each guarded by `if (info.but_image.Count < N) return;`. Each block writes the slot's view and links field, writes title[N] and description[N], and calls the matching imgN. The guards look only at the list length. Nothing compares the list with the lengths of title, description or ads. The field comments say as much: an array shorter than the list throws, and ads needs ten elements for a full list.

There are two failures in that. First, if title or description is shorter than the list, the block for the first missing index throws IndexOutOfRangeException from inside Processjson. The earlier slots are already filled and their icon downloads already started. The view field of the failing slot has also already been set, because the view line comes before the title line. Second, if only ads is short, Processjson finishes. imgN starts a download for a slot that has no icon object, and WaitForRequestN later throws on `ads[N-1]` inside the coroutine. Neither failure is a useful way to say the panel has fewer slots than the server has games.

The early returns cause the other gap. A list of three entries fills slots 0 to 2 and returns at the Count < 4 check, so slots 3 to 9 keep whatever was there. An empty list returns before slot 0, so the whole panel stays as it was. moregames probably calls data() whenever it has the package id, and that can happen more than once. In that case the panel can show games from an earlier response next to new ones. The redirect buttons of those leftover slots still open the old links.

I want one rule for how many slots get filled: the smallest of the list length, ten, and the lengths of title, description and ads. Ten comes from the fields themselves. There are only view to view9, links to links9 and img1 to img10, so a const maxSlots of 10 names that limit. A small SlotCount computes the minimum over maxSlots and the three array lengths. Processjson takes `Mathf.Min(info.but_image.Count, slots)` as the number to fill. Every slot from that number up to slots is cleared.

Processjson cannot loop cleanly over slots while each slot's URL and link live in separate named fields. Renaming or replacing those fields with arrays is not an option. They are public and serialized, so scenes and the button wiring probably depend on them. The redirect methods and the imgN methods read them by name. I therefore add a SetSlot(slot, image, link) with a switch that writes view/links, view1/links1 and so on. The loop body becomes the same four steps for every index.

The icon side has the same problem. I could fold img1 to img10 and their coroutines into one indexed loader. That would remove a lot of duplication, but it would be a second large change. It would also have to preserve details that differ between slots. Among the icon coroutines only WaitForRequest1 writes notadsload, and each imgN reads its view from the moregameslink on the object tagged More rather than from this instance. So I leave imgN and WaitForRequestN as they are and add a LoadSlotImage(slot) that switches to the right imgN. Slot 0 still goes through img1 and WaitForRequest1 and keeps its PlayerPrefs bookkeeping. The public imgN methods keep their names for anything that calls them.

ClearSlot handles a slot the list does not reach. It sets the slot's view and links to string.Empty through SetSlot, empties its title and description text, and deactivates ads[slot]. Clearing the link matters even though the icon object is hidden. The redirect buttons are probably on the icon objects, but clearing it means a stray redirectN can never open an earlier game. Emptying the labels matters because they may sit outside the icon objects and stay visible.

Filled slots have one more case. WaitForRequestN activates ads[N-1] only on success, so a failed download used to leave the slot showing its previous icon under the new title. Inside the fill loop I deactivate ads[n] before calling LoadSlotImage(n). The old icon disappears, and the slot shows again once the new texture arrives. A failed icon now means a hidden icon rather than a wrong one. The title and description are still set, which the WaitForRequest1 comment already states. I extend that comment to say the object was hidden when Processjson started the download.

One order matters inside the loop. Each imgN reads its view field when it runs, so SetSlot must come before LoadSlotImage. The comment that used to say img1 runs only after view is set becomes a general note that imgN runs after SetSlot. The failure branch of WaitForRequest is untouched, so a failed list request still fills and clears nothing and the panel keeps what it showed before. That matches the comment there.

Take a list of three entries with all three arrays at ten elements. Today slots 0 to 2 are filled, img1 to img3 start, and slots 3 to 9 are left alone. Under the new lines slots is 10 and filled is 3. Slots 0 to 2 are filled the same way, with ads[0] to ads[2] hidden until their icons arrive. Slots 3 to 9 get empty texts, empty view and links fields and inactive icon objects. An empty list now clears all ten slots instead of returning before slot 0.

Now take a list of twelve entries with title at eight elements and description and ads at ten. Today blocks 0 to 7 run and start img1 to img8. Block 8 sets view8 and then throws at title[8]. Under the new lines SlotCount returns 8, filled is 8, slots 0 to 7 are filled, and nothing is cleared because filled equals slots. Entries 8 to 11 are parsed but never shown. Entries past the tenth were already treated that way, and the comment keeps saying so. If ads has five elements and the arrays have ten, only five slots are filled and img6 to img10 are never started.

SlotCount reads title.Length, description.Length and ads.Length directly. Unity serializes public arrays as empty arrays, and the scene-building example fills all three with ten elements. Array elements beyond ten are never touched by anything, so they do not need clearing. A null element inside an array still throws when its slot is used, just as it did before.

The comments this makes false need updating. The file header said the arrays need at least as many elements as slots filled. The title doc said a short array throws. The ads doc said an icon is activated only once downloaded, with no mention of hiding. The Processjson summary said filling stops at the first index the list lacks. The WaitForRequest10 doc tied a full list to ads having ten elements. Each now describes the minimum rule and the clearing. The description doc only refers back to title's rule, so it can stay.

A test should build the panel with ten-element arrays and feed Processjson a three-entry list, then check that slots 3 to 9 have empty texts, empty links and inactive ads. It should feed a twelve-entry list with a short title array and check that no exception is thrown and exactly title.Length slots are filled. It should also feed a ten-entry list followed by a two-entry list and check that links2 to links9 are empty and ads[2] to ads[9] are inactive after the second list.

@@ -4,8 +4,9 @@
  * on success Processjson copies each entry's icon URL, title, description and link into the slot
  * fields and Text arrays, then calls that slot's imgN. Each imgN downloads the slot's icon, and
  * its WaitForRequestN shows ads[N-1] with the texture. The redirect buttons open stored links,
- * cross hides the panel and restart reloads the first scene. title, description and ads need at
- * least as many elements as slots filled.
+ * cross hides the panel and restart reloads the first scene. The number of slots filled is the
+ * smallest of the list length, ten and the lengths of title, description and ads; the slots left
+ * over are cleared and their icons hidden, so a shorter list never shows earlier entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +31,13 @@
 	public string view9;
 
 	/// <summary>
-	/// Title labels indexed by slot; Processjson writes element N for every slot it fills, so an
-	/// array shorter than the list throws.
+	/// Slots the view and links fields and img1 to img10 provide; the panel never fills more.
+	/// </summary>
+	const int maxSlots = 10;
+
+	/// <summary>
+	/// Title labels indexed by slot; Processjson fills no more slots than this array has elements,
+	/// and empties the text of slots the list does not reach.
 	/// </summary>
 	public Text[] title;
 
@@ -58,8 +64,9 @@
 	public GameObject morecanvas;
 
 	/// <summary>
-	/// Icon slots; each element needs a RawImage component and is activated only once its icon has
-	/// downloaded.
+	/// Icon slots; each element needs a RawImage component. Processjson hides a slot while its new
+	/// icon downloads, the slot is activated once the icon has arrived, and slots the list does not
+	/// reach are hidden. Like title, the array's length caps how many slots are filled.
 	/// </summary>
 	public GameObject[] ads;
 
@@ -76,7 +83,7 @@
 	}
 	/// <summary>
 	/// Parses the list response and fills slots in order from the first entry, stopping at the
-	/// first index the list lacks.
+	/// first index the list or the slot arrays lack, then clears every slot that was not filled.
 	/// </summary>
 	void Processjson(string jsonString)
 	{
@@ -100,81 +107,70 @@
 			info.description.Add(jsondata["data"][m]["app_description"].ToString());
 		}
 
-		// A list of fewer than ten games fills the first slots and leaves the rest as they are;
-		// each filled slot then loads its image.
-		if (info.but_image.Count < 1) return;
-		// Example: a list of three entries fills slots 0 to 2, calling img1 to img3, and returns
-		// at the Count < 4 check; an empty list returns before slot 0.
-		view = info.but_image[0].ToString();
-		title[0].text = info.but_title[0].ToString();
-		description[0].text = info.description[0].ToString();
-		links = info.applink[0].ToString();	
-		// Called only after view is set, because img1 reads that field.
-		img1();
-		
-		if (info.but_image.Count < 2) return;
-		view1 = info.but_image[1].ToString();
-		title[1].text = info.but_title[1].ToString();
-		description[1].text = info.description[1].ToString();
-		links1 = info.applink[1].ToString();	
-		img2();
-		
-		if (info.but_image.Count < 3) return;
-		view2 = info.but_image[2].ToString();
-		title[2].text = info.but_title[2].ToString();
-		description[2].text = info.description[2].ToString();
-		links2 = info.applink[2].ToString();	
-		img3();
-		
-		if (info.but_image.Count < 4) return;
-		view3 = info.but_image[3].ToString();
-		title[3].text = info.but_title[3].ToString();
-		description[3].text = info.description[3].ToString();
-		links3 = info.applink[3].ToString();	
-		img4();
-		
-		if (info.but_image.Count < 5) return;
-		view4 = info.but_image[4].ToString();
-		title[4].text = info.but_title[4].ToString();
-		description[4].text = info.description[4].ToString();
-		links4 = info.applink[4].ToString();	
-		img5();
-		
-		if (info.but_image.Count < 6) return;
-		view5 = info.but_image[5].ToString();
-		title[5].text = info.but_title[5].ToString();
-		description[5].text = info.description[5].ToString();
-		links5 = info.applink[5].ToString();	
-		img6();
-		
-		if (info.but_image.Count < 7) return;
-		view6 = info.but_image[6].ToString();
-		title[6].text = info.but_title[6].ToString();
-		description[6].text = info.description[6].ToString();
-		links6 = info.applink[6].ToString();	
-		img7();
-		
-		if (info.but_image.Count < 8) return;
-		view7 = info.but_image[7].ToString();
-		title[7].text = info.but_title[7].ToString();
-		description[7].text = info.description[7].ToString();
-		links7 = info.applink[7].ToString();	
-		img8();
-		
-		if (info.but_image.Count < 9) return;
-		view8 = info.but_image[8].ToString();
-		title[8].text = info.but_title[8].ToString();
-		description[8].text = info.description[8].ToString();
-		links8 = info.applink[8].ToString();	
-		img9();
-		
-		if (info.but_image.Count < 10) return;
-		view9 = info.but_image[9].ToString();
-		title[9].text = info.but_title[9].ToString();
-		description[9].text = info.description[9].ToString();
-		links9 = info.applink[9].ToString();
-		// Entries past the tenth are parsed into the lists but never shown.
-		img10();
+		// Only slots the scene provides are filled; entries beyond them are parsed into the lists
+		// but never shown, and so are entries past the tenth.
+		int slots = SlotCount();
+		int filled = Mathf.Min (info.but_image.Count, slots);
+		// Example: a list of three entries with ten slots fills slots 0 to 2, calling img1 to img3,
+		// and clears slots 3 to 9; an empty list clears all ten.
+		for (int n = 0; n < filled; n++)
+		{
+			SetSlot (n, info.but_image[n].ToString(), info.applink[n].ToString());
+			title[n].text = info.but_title[n].ToString();
+			description[n].text = info.description[n].ToString();
+			// The previous icon is hidden until the new one arrives, so a failed download never
+			// leaves an old icon beside the new title.
+			ads[n].SetActive (false);
+			// Called only after SetSlot, because each imgN reads its view field.
+			LoadSlotImage (n);
+		}
+		for (int n = filled; n < slots; n++)
+		{
+			ClearSlot (n);
+		}
+	}
+
+	/// <summary>
+	/// Number of slots the panel can fill: maxSlots, cut to the shortest of title, description
+	/// and ads so every slot used has both labels and an icon object.
+	/// </summary>
+	int SlotCount()
+	{
+		int count = Mathf.Min (maxSlots, title.Length);
+		count = Mathf.Min (count, description.Length);
+		return Mathf.Min (count, ads.Length);
+	}
+
+	/// <summary>
+	/// Stores the icon URL and link of one slot in its view and links fields.
+	/// </summary>
+	void SetSlot(int slot, string image, string link)
+	{
+		switch (slot)
+		{
+		case 0: view = image; links = link; break;
+		case 1: view1 = image; links1 = link; break;
+		case 2: view2 = image; links2 = link; break;
+		case 3: view3 = image; links3 = link; break;
+		case 4: view4 = image; links4 = link; break;
+		case 5: view5 = image; links5 = link; break;
+		case 6: view6 = image; links6 = link; break;
+		case 7: view7 = image; links7 = link; break;
+		case 8: view8 = image; links8 = link; break;
+		case 9: view9 = image; links9 = link; break;
+		}
+	}
+
+	/// <summary>
+	/// Empties a slot the list does not reach: its texts, icon URL and link are cleared and its
+	/// icon is hidden, so neither the labels nor the redirect buttons point at an earlier entry.
+	/// </summary>
+	void ClearSlot(int slot)
+	{
+		SetSlot (slot, string.Empty, string.Empty);
+		title[slot].text = string.Empty;
+		description[slot].text = string.Empty;
+		ads[slot].SetActive (false);
 	}
 
 	/// <summary>
@@ -266,6 +262,27 @@
 		Application.LoadLevel (0);
 	}
 
+	/// <summary>
+	/// Starts the icon download of one slot through its imgN, so slot 0 keeps its notadsload
+	/// bookkeeping in WaitForRequest1.
+	/// </summary>
+	void LoadSlotImage(int slot)
+	{
+		switch (slot)
+		{
+		case 0: img1(); break;
+		case 1: img2(); break;
+		case 2: img3(); break;
+		case 3: img4(); break;
+		case 4: img5(); break;
+		case 5: img6(); break;
+		case 6: img7(); break;
+		case 7: img8(); break;
+		case 8: img9(); break;
+		case 9: img10(); break;
+		}
+	}
+
 	public void img1()
 	{
 		// Reads view from the moregameslink on the object tagged More, which is this instance when
@@ -286,7 +303,8 @@
 		{
 			PlayerPrefs.SetInt ("notadsload",0);
 			// The slot is shown only after a successful download, so a failed icon leaves its
-			// GameObject as it was while its title and description are already set.
+			// GameObject as it was, which is hidden when Processjson started the download, while
+			// its title and description are already set.
 			ads[0].SetActive (true);
 			ads[0].GetComponent<RawImage>().texture = www.texture;
 		}
@@ -516,7 +534,8 @@
 	}
 	
 	/// <summary>
-	/// Last slot; fills ads[9], so ads needs ten elements for a full list.
+	/// Last slot; fills ads[9]. Processjson reaches it only when the list has ten entries and
+	/// title, description and ads have ten elements each.
 	/// </summary>
 	IEnumerator WaitForRequest10(WWW www)
 	{
